The off-move report always treats any reading within 500 m of a known site as "at the site" and leaves it out. Fleets whose sites are large yards or tight depots need a different radius. Let the radius be set in the application configuration, and keep 500 m when it is not set.

Today the query loop decides whether a row counts as off-site by comparing `GetDistance` against the literal `0.5`. Because `GetDistance` returns kilometres, that is 500 m. The only way to widen or narrow that zone is to rebuild the program. The form already reads an app setting through `ConfigurationManager.AppSettings["Api"]`, so the radius can follow the same pattern. I'll add an optional key, `OffMoveRadiusKm`, read once when the form is constructed into an instance field. The comparison then uses that field.

I could add a numeric box next to the time pickers instead. That would touch the designer code in several places, though, and the radius is a per-installation policy rather than a per-query choice, so configuration fits better. I parse the value with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.3" means the same thing on any regional setting. A missing key gives null, and `TryParse` returns false for it. A non-numeric value or a value of zero or below also falls back to 0.5. As a result, an installation without the key behaves exactly as it does now. A radius of zero or below would mean no row is ever excluded, and I reject it so a typo cannot silently turn the filter off.

The comparison stays strict (`<`). `GetDistance` still rounds to four decimals before the check, so the boundary behaviour is unchanged. A test should cover several cases. With no setting, a point 0.4 km from a site is dropped and one 0.6 km away is kept. With the setting at "0.3", the 0.4 km point is kept. With "abc" or "0", the result matches the default. The header comment and the inline comment both state a fixed 500 m, so both need to describe the configurable radius.

Example: with `OffMoveRadiusKm` set to "1", a reading 0.8 km from the nearest site is kept today (0.8 < 0.5 is false, so it is kept now), and under the new check 0.8 < 1 makes it dropped. With the key absent, the same reading is kept in both cases.

@@ -1,6 +1,7 @@
 /*
- * Lists a vehicle's log readings that have ACC equal to '0' and lie at least 500 m from every
- * known site, and shows them in a grid and on an embedded map page. On load, the drop-down is
+ * Lists a vehicle's log readings that have ACC equal to '0' and lie at least a set radius from
+ * every known site (500 m unless the OffMoveRadiusKm app setting gives another), and shows them
+ * in a grid and on an embedded map page. On load, the drop-down is
  * filled from formTool.frm_index.mIMEIs and a local HTML map is opened. When that page finishes
  * loading, its script window is stored in static fields. The query button checks the input and
  * then runs selSQL on the UI thread. selSQL looks up the vehicle's team, reads one log table per
@@ -70,6 +71,23 @@
         /// </summary>
         string apiUri = ConfigurationManager.AppSettings["Api"];
         /// <summary>
+        /// Radius in kilometres around each known site inside which a reading is treated as at
+        /// that site and left out. Read from the optional "OffMoveRadiusKm" app setting; a missing,
+        /// non-numeric or non-positive value keeps the default of 0.5 km.
+        /// </summary>
+        double siteRadiusKm = ReadSiteRadius();
+
+        private static double ReadSiteRadius()
+        {
+            double value;
+            string text = ConfigurationManager.AppSettings["OffMoveRadiusKm"];
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return 0.5;
+        }
+        /// <summary>
         /// Static, so every open instance of this form shares the last loaded page's document and
         /// window; until the first DocumentCompleted they are null, and calls through win1 throw
         /// inside the callers' try blocks.
@@ -304,15 +322,15 @@
                                     double Y1_Lat = double.Parse(sdr["latitude"].ToString());
                                     double Y1_Long = double.Parse(sdr["longitude"].ToString());
                                     bool ispass = false;
-                                    // A point is dropped as soon as it lies within 500 m (GetDistance gives
-                                    // kilometres) of any known site. CoordLat and CoordLong must have
-                                    // the same length and order.
+                                    // A point is dropped as soon as it lies within siteRadiusKm (GetDistance
+                                    // gives kilometres; 500 m unless configured) of any known site.
+                                    // CoordLat and CoordLong must have the same length and order.
                                     for (int i = 0; i < formTool.frm_index.CoordLat.Count; i++)
                                     {
                                         // With no sites loaded, the loop never runs and every row
                                         // is kept.
                                         double distance = GetDistance(Y1_Lat, Y1_Long, formTool.frm_index.CoordLat[i], formTool.frm_index.CoordLong[i]);
-                                        if (distance < 0.5)
+                                        if (distance < siteRadiusKm)
                                         {
                                             ispass = true;
                                             break;
